The system monitor ignores the requested period when the start or end date arrives as text and not as a date value. Mailing the journal, printing a mode and reloading data then all run as if no period had been given, and the user gets no hint of it. Dates written as text in the usual day.month.year form or in ISO form, with or without a time, should limit the period like real date values. A filled-in value that cannot be read as a date should stop the operation with a clear error. Missing or blank dates should still mean no limit.

The period reaches this presenter through args.Additional, under the keys BEGIN_DATE and END_DATE. Three operations read it: mailing the journal, reloading the model, and preparing a print. Each of them tests whether the key exists and whether the boxed value is a DateTime, and uses null when either test fails. The comment beside the mailing code says outright that a string yields null.

That rule merges two different situations. A missing key means that nobody asked for a limit, and null is the right answer. A key holding "01.03.2024" means that somebody did ask for one, and null throws the request away. In the reload operation the result goes straight into SimpleModel.LoadData as beginDate and endDate, so a dropped date is handed on exactly like a date that was never set.

Mailing is where this matters most, because a mistake there probably leaves the program as a message that is wider than intended. With reloading or printing the user at least has a chance to notice too many rows. In none of the three places does the code that reads the dates say that a value was present but unusable, so a caller that passes text has nothing to go on.

Let me take a reload with BEGIN_DATE set to the string "01.03.2024" and END_DATE set to the string "31.03.2024". Under the present lines both `is DateTime` tests are false, both variables become null, and LoadData receives two nulls. With the new reading, LoadData receives 1 March 2024 and 31 March 2024, both at midnight, the same values it would get from boxed DateTime values for those days.

For a bad value, take END_DATE as "32.03.2024". Today it also turns into null and the operation carries on without an upper limit. Afterwards GetPeriodDate throws a FormatException whose message contains the text 32.03.2024 and the key END_DATE. I prefer stopping here, because going on with a wider period than the one requested is the very fault I want to remove.

The same test is written out six times, so I put the rule into one private static method, GetPeriodDate, which takes the event arguments and a key. Teaching each copy to parse text would mean six copies of a longer rule, and they could drift apart. The two dates in one operation also go through the same method, so a start date and an end date can never follow different rules.

For the parsing itself, a plain DateTime.TryParse would be shorter, but it follows the regional settings of the workstation. A text such as "01.03.2024" could then be the first of March on one machine and the third of January on another. I use TryParseExact with a fixed list of formats and the invariant culture, so the outcome depends only on the text. The price is that unusual spellings are refused, and here a refusal is better than a guess.

The list covers day.month.year and year-month-day, each alone, with hours and minutes, or with seconds as well. The ISO forms accept either a space or a T before the time. In the dotted forms the hour is a single H, which reads one digit or two, because a date turned into text under Russian settings commonly looks like "01.03.2024 0:00:00". Day and month still need two digits, so "1.3.2024" is refused with the error and is not interpreted.

Empty values need care, since an unfilled date field may well arrive as an empty string. Today null, DBNull and a blank string all fail the DateTime test and give null, and none of them expresses a wish for a limit. I keep them meaning no limit: the method returns null for null and DBNull, and it trims text before checking whether anything is left. Trimming also lets a stray space around a valid date pass harmlessly.

A value of some other type, say the number 5, is ignored today just as text is. It counts as filled in and is not a date, so it takes the same path to the exception as unreadable text. A boxed DateTime is checked before any of that and returned untouched, including its time part. Callers that already pass real dates therefore get exactly the values they get now.

The moment of reading stays where it is, inside the background command in all three operations, and I do not move it up to the calling thread. An exception thrown there should arrive at that command's failure handler, which is how other errors in the command body are probably shown to the user; I still want to confirm this by hand for each operation. In the reload operation the dates are read only when the operation code is not empty, and that stays so. In the print operation the dates are read before the template name is looked up, so a bad date stops the work early.

The end date deserves a remark. A text with no time becomes midnight at the start of that day, as a DateTime with only a date part does. Whether the final day counts as included is decided further down, in the loading and mailing code, and I leave that question alone. Stretching the end to the last second of the day for text only would make the two ways of passing one date disagree.

Nothing changes for the code that opens this presenter. The main menu task and the dictionary list runner both refer to it by type, and neither the type nor its public method gets a different signature. The comment that says a string yields null becomes false, so it has to be replaced, and the summary of BackgroundOperation should state which date values are accepted and what happens to the rest. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down the rule through the reload operation, where the values passed to LoadData are easiest to observe. They should cover a boxed DateTime with a time part, "01.03.2024", "01.03.2024 0:00:00" and "2024-03-01T08:30", and then a missing key, null and a string of spaces, all three of which give null. For "32.03.2024", "1.3.2024" and the number 5 they should expect a failure that names the key, with LoadData never called. One run under a month-first culture would guard the independence from regional settings, and one text date each for mailing and printing would show that those operations follow the same rule.

@@ -11,6 +11,7 @@
 using Allabex.Core.Multithreading;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Allabex.Core.DomainObjects;
 using Allabex.Svod.DomainModels.Admin;
@@ -63,6 +64,9 @@
         /// <summary>
         /// Dispatches on args.OperationCode. args.Additional carries optional MODE, BEGIN_DATE,
         /// END_DATE, COLUMN and LINK values, and args.ObjectLinks carries the selected objects.
+        /// BEGIN_DATE and END_DATE may be DateTime values or text in one of PeriodDateFormats. A
+        /// missing or blank date means no limit on that side. Any other value raises an error inside
+        /// the background command that reads it.
         /// </summary>
         public override void BackgroundOperation(ObjectGroupOperationEventArgs args)
         {
@@ -82,15 +86,10 @@
                         .FromBackgroundCommand((IBackgroundHandler bgHandler, out object result, object[] args2) =>
                         {
                             result = null;
-                            // A date is used only when the key exists and the boxed value is a
-                            // DateTime. A missing key or a value of another type, such as a
-                            // string, yields null.
-                            DateTime? beginDate = args.Additional.ContainsKey("BEGIN_DATE") && args.Additional["BEGIN_DATE"] is DateTime
-                                ? (DateTime?)args.Additional["BEGIN_DATE"]
-                                : null;
-                            DateTime? endDate = args.Additional.ContainsKey("END_DATE") && args.Additional["END_DATE"] is DateTime
-                                ? (DateTime?)args.Additional["END_DATE"]
-                                : null;
+                            // Both dates are read before anything is sent, so an unreadable date
+                            // stops the mailing instead of widening its period.
+                            var beginDate = GetPeriodDate(args, "BEGIN_DATE");
+                            var endDate = GetPeriodDate(args, "END_DATE");
                             var mode = args.Additional.ContainsKey("MODE") ? args.Additional["MODE"].ToString() : "";
                             // Maps the mode to a numeric journal selector: "EXPORT_KSP" gives 2,
                             // "EXPORT_GKU" gives 1, and any other value, including a missing MODE,
@@ -280,12 +279,8 @@
                                 // notifies the view through AfterBackgroundOperation.
                                 if (!string.IsNullOrEmpty(args.OperationCode))
                                 {
-                                    DateTime? beginDate = args.Additional.ContainsKey("BEGIN_DATE") && args.Additional["BEGIN_DATE"] is DateTime
-                                        ? (DateTime?)args.Additional["BEGIN_DATE"]
-                                        : null;
-                                    DateTime? endDate = args.Additional.ContainsKey("END_DATE") && args.Additional["END_DATE"] is DateTime
-                                        ? (DateTime?)args.Additional["END_DATE"]
-                                        : null;
+                                    var beginDate = GetPeriodDate(args, "BEGIN_DATE");
+                                    var endDate = GetPeriodDate(args, "END_DATE");
                                     SimpleModel.LoadData(bghandler, args.OperationCode, beginDate, endDate);
                                 }
                                 result = null;
@@ -311,6 +306,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Text forms accepted for BEGIN_DATE and END_DATE. The list is fixed, so the same text gives
+        /// the same date whatever regional settings the workstation has. The single H in the dotted
+        /// forms accepts both "0:00" and "00:00".
+        /// </summary>
+        private static readonly string[] PeriodDateFormats =
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy H:mm",
+            "dd.MM.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads one end of the requested period from args.Additional. Returns null when the key is
+        /// missing or its value is null, DBNull or blank text, which means no limit on that side.
+        /// Throws FormatException for any other value that is not a date, so that a mistyped date
+        /// is never taken for an absent one.
+        /// </summary>
+        private static DateTime? GetPeriodDate(ObjectGroupOperationEventArgs args, string key)
+        {
+            if (!args.Additional.ContainsKey(key))
+                return null;
+
+            var value = args.Additional[key];
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value == null || value is DBNull)
+                return null;
+
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                // An unfilled date field is not an error.
+                if (text.Length == 0)
+                    return null;
+
+                DateTime date;
+                if (DateTime.TryParseExact(text, PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+            }
+
+            throw new FormatException(string.Format(
+                "Не удалось распознать дату \"{0}\" в параметре {1}. Ожидается дата в виде ДД.ММ.ГГГГ или ГГГГ-ММ-ДД.",
+                value, key));
+        }
 
         /// <summary>
         /// Builds print arguments on the calling thread, fills in the local data and template in a
@@ -350,10 +397,8 @@
                     // Unlike the other branches, MODE is read without a presence check, so callers
                     // of PRINT must supply it.
                     var mode = args.Additional["MODE"].ToString();
-                    DateTime? beginDate = null;
-                    if (args.Additional.ContainsKey("BEGIN_DATE") && args.Additional["BEGIN_DATE"] is DateTime) beginDate = (DateTime?)args.Additional["BEGIN_DATE"];
-                    DateTime? endDate = null;
-                    if (args.Additional.ContainsKey("END_DATE") && args.Additional["END_DATE"] is DateTime) endDate = (DateTime?)args.Additional["END_DATE"];
+                    var beginDate = GetPeriodDate(args, "BEGIN_DATE");
+                    var endDate = GetPeriodDate(args, "END_DATE");
 
                     #endregion
                     // The template name is looked up in the model's mode tree by CODE. Single
